When the Vulkan renderer fails to start, the viewport host keeps the native window it has just made, and the bare low-level error does not mention the viewport. Release that window on failure, and report an error saying what failed, with the cause kept.

CreateNativeControlCore stores a new Win32NativeViewport or MacNativeViewport in the viewport field and then calls Graphics.InitializeVulkan on its surface with nothing around the call. If that call throws, the method never reaches return viewport.Handle, so the caller gets no handle to give back later, while the field still points at a live native window. The control base class probably asks for a native control again on a later attempt, and then the field is simply overwritten and the first window is lost without being disposed.

I want the cleanup at the point of failure, because that is the only place where it is certain that a window exists and that nobody else has received its handle. A small private method around the initialisation keeps CreateNativeControlCore readable. A plain rethrow would fix the leak but leave the message as bare as today, so I wrap the exception in an InvalidOperationException that names the Vulkan renderer and the viewport size and carries the original as its inner exception. Callers do see a different exception type on this path; whether anything outside catches a specific type from the renderer still has to be checked.

Take a viewport of 800 by 600 pixels and an initialisation that throws with the text "no suitable device". Today that exception leaves unchanged and viewport stays set to the orphaned window. Afterwards the window is disposed, viewport is null, and the message reads "Could not start the Vulkan renderer for the 800 x 600 viewport: no suitable device". When initialisation succeeds, QueueRepaint runs and the handle is returned as now, and the branch that returns base.CreateNativeControlCore never gets as far as the renderer.

I clear the field before disposing, so that even a failing Dispose leaves no reference to a half-released window. An initialisation that returns normally without bringing the backend up is not treated as an error here, since I would be guessing at its contract. A test should pin down that a throwing initialisation disposes the viewport exactly once and that the inner exception is the original one.

@@ -55,9 +55,28 @@
                 viewport = new MacNativeViewport(PixelWidth, PixelHeight, Scaling);
             else
                 return base.CreateNativeControlCore(parent);
-            Graphics.InitializeVulkan(viewport.Surface);
+            StartRenderer(viewport);
             QueueRepaint();
             return viewport.Handle;
+        }
+
+        /// <summary>
+        /// Brings the backend up on the surface of a viewport just created. If that fails, the native
+        /// window is released again, as its handle never reaches the caller.
+        /// </summary>
+        private void StartRenderer(INativeViewport created)
+        {
+            try
+            {
+                Graphics.InitializeVulkan(created.Surface);
+            }
+            catch (Exception ex)
+            {
+                viewport = null;
+                created.Dispose();
+                throw new InvalidOperationException(
+                    $"Could not start the Vulkan renderer for the {PixelWidth} x {PixelHeight} viewport: {ex.Message}", ex);
+            }
         }
 
         protected override void DestroyNativeControlCore(IPlatformHandle control)
